The random choice of the promoted app is harder to follow than it needs to be. To know which entries can still come up in a cycle, a reader has to compare two lists that must be kept in step, and the Settings and Finish events go through two identical handlers to reach the same pick. Simplify this bookkeeping so that the state says directly what is left to draw. Behaviour must stay as it is: the first entry until the first event, one random pick per event, and no repeats until every entry has come up.

The job here is small: on each Settings or Finish event, pick an app entry at random, without repeating one until all have had a turn. The present code spreads that over an `index`, a list `indices` holding every position, a list `usedIndices` holding the positions drawn so far, two event handlers and an update method. None of it is wrong for a normal run, but the one fact that matters, which positions can still be drawn, is stored nowhere. It is recomputed on every event as the difference of the two lists.

The cause is that the used positions are tracked instead of the unused ones. That choice forces a second list to subtract from, an end-of-cycle test that compares two counts, and an `Except(...).ToList()` on each draw. It also makes the icon loop in `Initialize` do an unrelated second job, because `indices` is filled there by adding its own count. If I keep the positions that remain, the draw takes from that list, the end of a cycle is simply an empty list, and the loop goes back to loading icons only.

Three entries show that the two forms agree. Today `indices` is 0, 1, 2 and `usedIndices` starts empty. If the first draw gives 2, the next candidates are 0 and 1; if that gives 0, only 1 is left. After the third draw both counts are 3, so the fourth event clears `usedIndices` and all three positions are candidates again. With the new state, `remainingIndices` starts empty, so the first event fills it with 0, 1, 2. Drawing 2 leaves 0 and 1, drawing 0 leaves 1, drawing 1 leaves nothing, and the fourth event refills it with all three.

Order matters slightly as well. `Except` yields the candidates in ascending order, and `Enumerable.Range` followed by `Remove` does too, as long as the random helper leaves the list as it found it. So for the same random state the helper should get the same candidates in the same order and return the same position. I need `Remove` and not `RemoveAt`, since what comes back is a stored value and not its place in the shrunken list. After 0 is drawn from 0, 1, 2, the value 1 sits at place 0, and confusing the two would drop the wrong entry.

One difference needs a check. Today `List_Random.Random<int>` gets a fresh copy each time, while it will now get the live list. The helper probably only reads a random element. Even if it took the element out itself, the later `Remove` would find nothing and do no harm, because the positions are distinct, and a shuffle would change the order but not which positions remain. I therefore see no need to copy the list on each draw, though the helper is worth a glance.

The handlers are the other duplication. `OnSettings` and `OnFinish` take the same `int`, ignore it and call the same method. One handler, `OnSettingsOrFinish`, can be attached to both events, and its name still tells the reader when it runs. I considered attaching the draw method directly, but it would then carry a parameter it never uses. Instead the handler assigns `index`, and `DrawIndex` returns a position, so the current pick is set in one obvious spot.

The stored data can shrink too. `TelretorAppsData` is only the shape the JSON is read into, and the code here reaches through it for `applications` each time. Keeping the array itself removes that step from the loop and from `GetTelretorAppData`, and the refill can use its `Length`. The wrapper class stays, because `Json.Get` still needs it as the type for "structure.apps". I also considered storing the current entry in place of `index`, but `Initialize` would then have to fetch the first entry up front, and an empty array would behave differently.

The edge cases come out as they do now. Before any event `index` is 0, so the first entry is returned, and that initial showing does not count as a draw, so entry 0 can come up on the first event. With a single entry every event gives 0. With no entries the refill adds nothing and the helper still receives an empty list. The last pick of one cycle can equal the first pick of the next, today as well as afterwards. I would say so in the comment on the draw, since it is easy to assume otherwise.

There is one side effect outside normal use. If `Initialize` ran twice, `indices` would today keep growing, so three entries would give positions 0 to 5 and some picks would fall outside the array. Sizing the refill from the array avoids that. The events would still be subscribed twice, so I do not claim that repeated initialization is supported.

For callers nothing changes. The settings screen reads the icon, id and bundle through `GetTelretorAppData`, which keeps its name and return type. A test should load three entries, check that the first is returned before any event, raise three events of mixed kinds and expect three distinct entries, then raise three more and again expect each entry once. A case with a single entry would pin down the refill on every draw.

@@ -1,7 +1,7 @@
 /*
  * Loads app entries from the JSON key "structure.apps", attaching to each an icon sprite from
  * Resources named after it, and picks one entry at random on each Settings or Finish event. Picks
- * cycle without repeats: used indices are tracked and cleared once all are used.
+ * cycle without repeats: each index drawn leaves a pool, which is refilled once it is empty.
  * GetTelretorAppData returns the current pick, the first entry until the first event.
  */
 using System;
@@ -15,23 +15,21 @@
     {
         private static int index = 0;
 
-        private static TelretorAppsData telretorAppsData;
+        private static TelretorAppData[] applications;
 
         /// <summary>
-        /// indices holds 0 to n-1, one per entry; usedIndices holds the indices drawn in the
-        /// current cycle.
+        /// Indices of the entries not yet drawn in the current cycle. Empty before the first draw
+        /// and after the last one of a cycle; the next draw refills it.
         /// </summary>
-        private static List<int> usedIndices = new List<int>();
-        private static List<int> indices = new List<int>();
+        private static List<int> remainingIndices = new List<int>();
         
         public static void Initialize()
         {
-            telretorAppsData = Json.Get<TelretorAppsData>("structure.apps");
+            applications = Json.Get<TelretorAppsData>("structure.apps").applications;
             
-            foreach (TelretorAppData telretorAppData in telretorAppsData.applications)
+            foreach (TelretorAppData telretorAppData in applications)
             {
                 telretorAppData.icon = Resources.Load<Sprite>("AppsIcons/" + telretorAppData.name);
-                indices.Add(indices.Count);
             }
 
             Subscribe();
@@ -39,42 +37,40 @@
 
         private static void Subscribe()
         {
-            Events.Settings += OnSettings;
-            Events.Finish += OnFinish;
+            Events.Settings += OnSettingsOrFinish;
+            Events.Finish += OnSettingsOrFinish;
         }
 
         private static void Unsubscribe()
         { }
 
-        private static void OnSettings(int parameter)
+        private static void OnSettingsOrFinish(int parameter)
         {
-            UpdateTelretorAppData();
-        }
-
-        private static void OnFinish(int parameter)
-        {
-            UpdateTelretorAppData();
+            index = DrawIndex();
         }
 
         /// <summary>
-        /// With 3 entries the draws might be 2, 0, 1; the fourth call finds all used, clears the
-        /// list and draws from all three again.
+        /// With 3 entries the draws might be 2, 0, 1; the fourth call finds the pool empty, refills
+        /// it and draws from all three again. The last draw of one cycle can be the first of the
+        /// next.
         /// </summary>
-        private static void UpdateTelretorAppData()
+        private static int DrawIndex()
         {
-            if (indices.Count == usedIndices.Count)
+            if (remainingIndices.Count == 0)
             {
-                usedIndices.Clear();
+                remainingIndices.AddRange(Enumerable.Range(0, applications.Length));
             }
 
-            index = List_Random.Random<int>(indices.Except(usedIndices).ToList());
+            int drawnIndex = List_Random.Random<int>(remainingIndices);
 
-            usedIndices.Add(index);
+            remainingIndices.Remove(drawnIndex);
+
+            return drawnIndex;
         }
 
         public static TelretorAppData GetTelretorAppData()
         {
-            return telretorAppsData.applications[index];
+            return applications[index];
         }
 
         [Serializable]
